The level tests spell out the same raw input commands again and again: the right-half touch that jumps ("press 800 300 … release"), the left-half attack click, the 0.34 s tilt that changes lane, the run that ends level 1 on its end screen, and the Play and menu buttons. Each copy repeats its coordinates and timings, so a button that moves or a timing that changes must be fixed in many strings, and the tests hide what they do. The tests should name these player actions once and read as actions, with the same commands sent and the same checks made.

The test class drives the game through a text script of commands such as "press 800 300", "wait 0.05", "release", "tilt -1" and "click 850 425". A few constants near the top already name the way into the game: ToTutorial, ToLevelMenu, Right, PlayShown and ToLevel1. Once a test is inside a level, though, every action is written out again as raw text.

The same sequences come back many times. The tap jump "press 800 300\nwait 0.05\nrelease\n" appears in the tap run, twice in the two-touch script and once in the stomp. A held jump differs only in its wait. "tilt -1\nwait 0.34\ntilt 0\n" moves one lane left in two tests, and "tilt 1\nwait 0.34\ntilt 0\n" moves one lane right in two more. "click 200 300\n" attacks twice. "wait 0.6\ntilt 1\nwait 25\n" after ToLevel1, the run that ends on the end screen, is built in two tests. "click 800 580\n" is the Play button, and it appears in ToTutorial, in the game-over test, in the achievement test and five times in the promo test. "click 850 425\n" leaves the end screen for the menu in two tests.

There are two costs. Coordinates and timings are repeated, so a change to the layout or to the lane-change duration means finding every copy by hand. More importantly, the intent is buried: "wait 0.36\npress 800 300\nwait 0.05\nrelease\nwait 0.8\nscreen" only reads as "stomp the enemy" once you decode it. Named pieces make each script read as what the player does.

I give the fixed actions string constants, because the file already builds its scripts that way and a const can be concatenated into other consts such as ToTutorial and the game-over run. Play becomes "click 800 580\n". It is the same button on the main menu, where it starts the tutorial or the level menu, and on an end screen, where it plays the level again, so I mend the opening comment to say so and build ToTutorial from it. EndToMenu becomes "click 850 425\n". Attack, LeftLane and RightLane hold the in-level moves. ToGameOver is ToLevel1 followed by the 0.6 s wait, the held right tilt and the 25 s wait.

The jump needs a parameter, because the held jump waits 0.4 s and the tap waits 0.05 s. It becomes a one-line method in the same style as Distance and Score, with the hold time as an optional string that defaults to "0.05". I take a string rather than a number on purpose. Formatting a double depends on the test process's current culture, and the file already cares about comma-decimal locales: the first test runs the game under fr_FR. A number could come out as "0,4" and break the command, while a string is copied as written. Jump() gives "press 800 300\nwait 0.05\nrelease\n" and Jump("0.4") gives "press 800 300\nwait 0.4\nrelease\n", exactly the text that stands there now.

Two more small helpers remove repeated expressions. Three places take output.Substring(output.IndexOf("sceneLevel1")) to look only at what happens once level 1 has started. InLevel(output) does exactly that with the same search text, "sceneLevel1". The first test searches for "[scene] sceneLevel1" instead. I leave that one alone, because the two searches could in principle find different positions and a refactor must not move what a check looks at. Several tests also want only the screens of a run, as PlayerRun.Screens(Run(...)). A Screens(commands, dataDir) helper covers the held jump, the side-lane death and the middle-lane count. Where a test also needs the raw output for a sound check, as with tap, stomp and attack, I keep Run and call PlayerRun.Screens on the result.

I keep the change to sequences that really repeat and mean one thing. The pause test presses at 700,300 for 0.1 s. That is a different point, and the test is about pausing mid-jump rather than about jumping, so folding it into Jump would need an x parameter for one caller. The level-menu clicks, the stats click at 520 530, the store click at 800 325 and the leaderboard and error-popup clicks at 145 580 and 115 445 each appear once, so naming them gains nothing. The "tilt 1\nwait 40" in the level 2 and 3 loop holds the tilt to the end and is not a lane change. The noStar run's "wait 0.34\n" stands in the time of a lane change without making one, and it stays literal.

The main requirement is that every script sends the same characters as before. Take the game-over test. Today it is end + "screen\nclick 145 580\nwait 0.5\nclick 115 445\nwait 0.5\nclick 800 580\nwait 1\ntilt 0…". Afterwards it is ToGameOver + "screen\nclick 145 580\nwait 0.5\nclick 115 445\nwait 0.5\n" + Play + "wait 1\ntilt 0…". ToGameOver equals the old end, and Play supplies "click 800 580\n", so the joined text is the same. The local end variable goes away, and the store check at the bottom of that test uses ToGameOver too.

The promo test is the other large script. It repeats "click 800 580\nwait 25\n" four times and then ends with "screen\nclick 800 580\nwait 1\nscreen". It becomes ToGameOver + Repeat(Play + "wait 25\n", 4) + "screen\n" + Play + "wait 1\nscreen". Again the text is identical, so the count of five sceneLevel1 scenes still holds for the same reason.

The newlines need care. Every named action ends with "\n", so whatever follows starts a new command. The Pickups lane script was "wait 0.1\ntilt -1\nwait 0.34\ntilt 0\nwait 0.8…" and becomes "wait 0.1\n" + LeftLane + "wait 0.8…". Had LeftLane lacked the final newline, "tilt 0" and "wait 0.8" would run together into one bad command. The same holds for the twoTouches chain, "wait 0.6\n" + Jump() + "wait 0.1\n" + Jump() + "wait 0.5", which rebuilds the old literal exactly.

The order of runs in the jump test changes slightly: held now goes straight to its first screen. Each Run starts its own game process with its own data folder, so the order cannot affect results, and the bananas difference compares the same two screens as before.

Nothing else moves. No assertion is dropped or loosened, every expected value stays, and the Profiles class and the in-process LevelRulesTests are untouched. The checks that pin this refactor down are the existing ones. Since the command text is identical, every fact must keep passing with the same outcomes. A typo in one of the new constants, such as a wrong coordinate in Attack, would show up at once in the attack and enemy tests, which listen for FX_Attack_Juky and FX_Explosion.

@@ -68,14 +68,29 @@
 	// Play on the main menu: with a profile that has not done the tutorial, the tutorial; once it is
 	// done, the level menu, where the middle button plays the level shown (level 1, then 2 and 3 to
 	// the right). The commands after ToLevel1 start as level 1 starts (0.37 s after the click).
-	const string ToTutorial = PlayerRun.ToMenu + "click 800 580\n";
+	// Play sits at the same place on an end screen, where it plays the level again; EndToMenu leaves an end screen for the menu.
+	const string Play = "click 800 580\n", EndToMenu = "click 850 425\n";
+	const string ToTutorial = PlayerRun.ToMenu + Play;
 	const string ToLevelMenu = ToTutorial + "wait 1\n", Right = "click 800 180\nwait 1.2\n", PlayShown = "click 480 400\n";
 	const string ToLevel1 = ToLevelMenu + PlayShown + "wait 0.367\n";
 
+	// In a level: a touch on the left half attacks; a tilt of 0.34 s moves one lane.
+	const string Attack = "click 200 300\n", LeftLane = "tilt -1\nwait 0.34\ntilt 0\n", RightLane = "tilt 1\nwait 0.34\ntilt 0\n";
+	// Held tilted right from 0.6 s into level 1, the run is over and its end screen up 25 s later.
+	const string ToGameOver = ToLevel1 + "wait 0.6\ntilt 1\nwait 25\n";
+
+	/// <summary>A touch on the right half held for the given seconds: a jump, the higher the longer it is held.</summary>
+	static string Jump(string held = "0.05") { return "press 800 300\nwait " + held + "\nrelease\n"; }
+
 	static string Run(string commands, string dataDir = null, string lang = null)
 	{
 		return PlayerRun.Run(commands, dataDir ?? Profiles.NewDataDir(true), "", lang);
 	}
+
+	static string[] Screens(string commands, string dataDir = null) { return PlayerRun.Screens(Run(commands, dataDir)); }
+
+	/// <summary>The output from the start of level 1 on.</summary>
+	static string InLevel(string output) { return output.Substring(output.IndexOf("sceneLevel1")); }
 
 	/// <summary>The value of the HUD text at the given position (distance x,147; score x,20; bananas 9,77; lives 11,566).
 	/// The HUD refreshes one frame in eleven from values set at different times, so the score may lag
@@ -124,30 +139,30 @@
 	public void ControlsJumpHigherWhenHeldAttackAndMoveOnBothTouchAndKeys()
 	{
 		// a tap on the right half jumps under the high bananas; held, the jump reaches them
-		string tap = Run(ToLevel1 + "wait 0.92\npress 800 300\nwait 0.05\nrelease\nwait 1\nscreen");
-		string held = Run(ToLevel1 + "wait 0.92\npress 800 300\nwait 0.4\nrelease\nwait 1\nscreen");
-		Assert.Contains("[sound] play FX_Jump_1", tap.Substring(tap.IndexOf("sceneLevel1")));
-		Assert.Equal(3, Bananas(PlayerRun.Screens(held)[0]) - Bananas(PlayerRun.Screens(tap)[0]));
+		string tap = Run(ToLevel1 + "wait 0.92\n" + Jump() + "wait 1\nscreen");
+		string held = Screens(ToLevel1 + "wait 0.92\n" + Jump("0.4") + "wait 1\nscreen")[0];
+		Assert.Contains("[sound] play FX_Jump_1", InLevel(tap));
+		Assert.Equal(3, Bananas(held) - Bananas(PlayerRun.Screens(tap)[0]));
 
 		// tilt left takes the star lane; with the star a second touch in the air is a double jump
 		// (the code plays FX_Jump_2 for the first of the two and FX_Jump_1 for the second)
-		string twoTouches = "wait 0.6\npress 800 300\nwait 0.05\nrelease\nwait 0.1\npress 800 300\nwait 0.05\nrelease\nwait 0.5";
-		string star = Run(ToLevel1 + "tilt -1\nwait 0.34\ntilt 0\n" + twoTouches);
+		string twoTouches = "wait 0.6\n" + Jump() + "wait 0.1\n" + Jump() + "wait 0.5";
+		string star = Run(ToLevel1 + LeftLane + twoTouches);
 		Assert.Matches("FX_Star[\\s\\S]*FX_Jump_2[\\s\\S]*FX_Jump_1", star);
 		string noStar = Run(ToLevel1 + "wait 0.34\n" + twoTouches);
-		Assert.Single(Regex.Matches(noStar.Substring(noStar.IndexOf("sceneLevel1")), "FX_Jump_"));
+		Assert.Single(Regex.Matches(InLevel(noStar), "FX_Jump_"));
 
 		// a touch on the left half attacks; on a keyboard, B attacks and Space jumps
-		Assert.Contains("[sound] play FX_Attack_Juky", Run(ToLevel1 + "wait 1\nclick 200 300\nwait 0.2"));
+		Assert.Contains("[sound] play FX_Attack_Juky", Run(ToLevel1 + "wait 1\n" + Attack + "wait 0.2"));
 		string keys = Run(ToLevel1 + "wait 1\nkey B\nwait 1.2\nkey Space\nwait 0.5");
-		Assert.Matches("FX_Attack_Juky[\\s\\S]*FX_Jump_1", keys.Substring(keys.IndexOf("sceneLevel1")));
+		Assert.Matches("FX_Attack_Juky[\\s\\S]*FX_Jump_1", InLevel(keys));
 	}
 
 	[Fact]
 	public void PickupsCountScoreAndShowTheirIconForTheirTime()
 	{
 		// the left lane of the first zone: star, magnet, hang-glider; bananas on the way
-		string output = Run(ToLevel1 + "wait 0.1\ntilt -1\nwait 0.34\ntilt 0\nwait 0.8\nscreen\nwait 2.8\nscreen\nwait 1.2\nscreen\nwait 5\nscreen");
+		string output = Run(ToLevel1 + "wait 0.1\n" + LeftLane + "wait 0.8\nscreen\nwait 2.8\nscreen\nwait 1.2\nscreen\nwait 5\nscreen");
 		string[] s = PlayerRun.Screens(output);
 		Assert.Matches("FX_Star[\\s\\S]*FX_Magnet[\\s\\S]*FX_Deltaplane", output);
 		// the star (first of the three, so its icon shows) lasts 4 s: there 3.4 s after, gone 4.6 s after
@@ -157,20 +172,20 @@
 		Assert.DoesNotContain("HUD_Deltaplane.png", s[3]);
 		Assert.True(Bananas(s[3]) > Bananas(s[0]), "the magnet draws bananas in");
 		// the middle lane: bananas A, B (bought: 2), C (not bought: counts as A) and a super banana (5)
-		string middle = PlayerRun.Screens(Run(ToLevel1 + "wait 1\nscreen"))[0];
+		string middle = Screens(ToLevel1 + "wait 1\nscreen")[0];
 		Assert.Equal(3 + 2 + 1 + 5, Bananas(middle));
 		Assert.InRange(Score(middle) - Distance(middle) * 10 - Bananas(middle), -30, 0);
 		// the right lane starts with a spring
-		Assert.Contains("[sound] play FX_Ressort_AB", Run(ToLevel1 + "tilt 1\nwait 0.34\ntilt 0\nwait 0.5"));
+		Assert.Contains("[sound] play FX_Ressort_AB", Run(ToLevel1 + RightLane + "wait 0.5"));
 	}
 
 	[Fact]
 	public void EnemiesAreStompedOrAttackedElseTheyCostALife()
 	{
-		string way = ToLevel1 + "wait 0.6\ntilt 1\nwait 0.34\ntilt 0\n";
-		string side = PlayerRun.Screens(Run(way + "wait 1.5\nscreen"))[0];
-		string stomp = Run(way + "wait 0.36\npress 800 300\nwait 0.05\nrelease\nwait 0.8\nscreen");
-		string attack = Run(way + "wait 0.5\nclick 200 300\nwait 1\nscreen");
+		string way = ToLevel1 + "wait 0.6\n" + RightLane;
+		string side = Screens(way + "wait 1.5\nscreen")[0];
+		string stomp = Run(way + "wait 0.36\n" + Jump() + "wait 0.8\nscreen");
+		string attack = Run(way + "wait 0.5\n" + Attack + "wait 1\nscreen");
 		Assert.Equal(0, Lives(side));
 		Assert.Contains("HUD_Deltaplane.png", side);
 		foreach (string output in new[] { stomp, attack })
@@ -195,8 +210,7 @@
 	public void GameOverShowsTheEndScreenSavesAndItsButtonsWork()
 	{
 		string dir = Profiles.NewDataDir(true);
-		string end = ToLevel1 + "wait 0.6\ntilt 1\nwait 25\n";
-		string output = Run(end + "screen\nclick 145 580\nwait 0.5\nclick 115 445\nwait 0.5\nclick 800 580\nwait 1\ntilt 0\nwait 20\ntilt 1\nwait 25\nscreen\nclick 850 425\nwait 1", dir);
+		string output = Run(ToGameOver + "screen\nclick 145 580\nwait 0.5\nclick 115 445\nwait 0.5\n" + Play + "wait 1\ntilt 0\nwait 20\ntilt 1\nwait 25\nscreen\n" + EndToMenu + "wait 1", dir);
 		string[] s = PlayerRun.Screens(output);
 		foreach (string item in new[] { "Sign_EndLevel", "Boutton_Play", "Boutton_Menu_EndLevel", "Boutton_Store", "Boutton_Twitter", "Boutton_Leaderboard", "Sign_BananazContainer" })
 			Assert.Contains(item, s[0]);
@@ -212,7 +226,7 @@
 		Assert.Contains("[ad] Tapjoy full screen ad asked for", output);
 		Assert.Contains("[scene] sceneMenu", output.Substring(output.LastIndexOf("sceneLevel1")));
 		Assert.Contains("bananaz=" + second[5] + " best1=" + second[4] + " ", Profiles.Read(dir));
-		Assert.Contains("[scene] sceneStore", Run(end + "click 800 325\nwait 0.5"));
+		Assert.Contains("[scene] sceneStore", Run(ToGameOver + "click 800 325\nwait 0.5"));
 	}
 
 	[Fact]
@@ -239,7 +253,7 @@
 	public void AchievementIsShownInTheLevelSavedAndDoneInTheStats()
 	{
 		string dir = Profiles.NewDataDir(true);
-		string output = Run(ToLevel1 + "wait 40\nscreen\ntilt 1\nwait 30\nclick 850 425\nwait 1\nclick 800 580\nwait 1\nclick 520 530\nwait 1\nscreen", dir);
+		string output = Run(ToLevel1 + "wait 40\nscreen\ntilt 1\nwait 30\n" + EndToMenu + "wait 1\n" + Play + "wait 1\nclick 520 530\nwait 1\nscreen", dir);
 		string[] s = PlayerRun.Screens(output);
 		Assert.Contains("[log] Bananaz Only True", output);
 		Assert.Contains("Bananaz Only", Profiles.Read(dir));
@@ -271,7 +285,7 @@
 	[Fact]
 	public void TheFifthEndScreenShowsThePadPromoThatATapOnlyCloses()
 	{
-		string output = Run(ToLevel1 + "wait 0.6\ntilt 1\nwait 25\n" + string.Concat(Enumerable.Repeat("click 800 580\nwait 25\n", 4)) + "screen\nclick 800 580\nwait 1\nscreen");
+		string output = Run(ToGameOver + string.Concat(Enumerable.Repeat(Play + "wait 25\n", 4)) + "screen\n" + Play + "wait 1\nscreen");
 		string[] s = PlayerRun.Screens(output);
 		Assert.Contains("texture \"Advertisement_DornezaPad\"", s[0]);
 		Assert.Contains("Sign_EndLevel", s[1]);
